A caller of ReportScoreAndWave has no way to learn whether the score and wave reports reached the leaderboards, or when. Both outcomes land in private flags that are never read and never cleared, so after one success they stay true forever. When the user is not authenticated, nothing is sent and no answer ever comes. I want callers to be able to pass an optional completion callback, invoked once both reports have answered, that says which of the two succeeded. Callers should also be able to check the latest call's outcome directly. Existing two-argument calls must keep working.

Today ReportScoreAndWave hands the score to ReportScore and the wave to ReportWave, and returns. Each of those checks isAuthenticate, and only if it is true calls Social.ReportScore with a lambda. The lambda forwards the boolean to HandleReportScore or HandleReportWave. Those handlers do one thing: when the boolean is true they set isScoreReportCompleted or isWaveReportCompleted to true. Both fields are private, nothing in the class reads them, and nothing ever sets them back to false.

That gives three gaps. First, the outcome is effectively thrown away, because nobody outside can see the flags. Second, even if the flags were exposed they would be misleading: once a report succeeds, its flag stays true for every later call, even if that later call fails. Third, when isAuthenticate is false, both reports are skipped with no trace. A caller waiting for an answer would wait forever. The rest of the class already shows the pattern callers use with this object: isLoadComplete and isFeedLocalLeaderboardCompleted are public flags a caller can poll. The reporting half is the only part with no observable result.

What I want is an optional completion callback on ReportScoreAndWave. It takes two booleans, the score result first and the wave result second, and fires exactly once, after both reports have answered. Alongside it I want read-only accessors so a polling caller can see the same information: whether each report of the latest call succeeded, and whether that call is still waiting for answers. The callback is the main point, because the Social API is callback-driven. The accessors fit the existing polling style without letting anyone overwrite the state.

For compatibility I give the new parameter a default of null rather than adding a separate overload. Existing code calls ReportScoreAndWave(650, 4) and ReportScoreAndWave(1150, 1) with two arguments. Those calls compile unchanged and behave as before, apart from the internal bookkeeping. A null callback simply means nobody is notified. ReportScore, ReportWave and the two handlers are private, so I can add a parameter to them freely.

To know when both reports have answered, I keep a count of pending reports. ReportScoreAndWave sets it to 2 before it calls either report. Each handler, after recording its result, calls a small shared step that decrements the count. When the count reaches zero, that step takes the stored callback, clears the field, and invokes it with the two flags. Setting the count to 2 before starting matters. Some Social implementations may answer synchronously, inside the Social.ReportScore call itself. Then the score handler runs before ReportWave has even been called. With the count already at 2, it drops to 1 and the callback waits for the wave. If I incremented the count per report as each one started, a synchronous score answer could see zero and fire early.

The unauthenticated case needs a definite answer. I add an else branch to ReportScore and ReportWave that calls the matching handler with false right away. So when isAuthenticate is false, the count goes 2 to 1 to 0 during the call, and the callback fires before ReportScoreAndWave returns, with (false, false). That is more useful than silence, and it matches what actually happened: nothing was reported. The existing behaviour of not sending anything without authentication is kept.

The flags now need to describe the latest call only. So ReportScoreAndWave clears both to false before starting. The existing comment in ReportScore says a failed report leaves isScoreReportCompleted false. With the reset that becomes true in the stronger sense it implies, so I extend the comment to say the flag starts each call at false.

Overlapping calls are the real edge case, and they happen: two ReportScoreAndWave calls are made back to back with nothing in between. Without care, the answers to the first call would decrement the second call's counter and could set its flags. The second call's callback might then fire with the first call's results, or fire after only one of its own reports has answered. I handle this with a generation number. Every ReportScoreAndWave call increments it and captures the new value. The value is passed down to ReportScore and ReportWave, and from there into the lambdas and the handlers. A handler whose generation differs from the current one returns immediately, without touching the flags or the counter.

The cost is that a superseded call's callback is never invoked. I prefer that to calling it with false for both. The reports may well have succeeded on the server, and reporting false would be a lie. The doc comment on ReportScoreAndWave states this plainly, so a caller who fires off reports rapidly knows only the last callback counts.

I also keep a guard in the shared counting step: if the count is already zero or below, it does nothing. That should not happen with the generation check in place. It still costs nothing, and it stops a stray duplicate answer from driving the count negative or firing a callback twice. Clearing the stored callback before invoking it has a similar purpose. If the callback itself starts a new ReportScoreAndWave, the new call stores its own callback, and the old one is not invoked a second time.

The class is marked Serializable, and isAuthenticate already carries NonSerialized. A stored delegate that captures a caller's closure is not something I want a serializer to attempt, so the callback field gets NonSerialized too. The counter and generation are plain ints and harmless either way. A restored instance starts with isAuthenticate false anyway. Its next call resets the counter, so leftover values do no damage.

Take ReportScoreAndWave(650, 4) followed at once by ReportScoreAndWave(1150, 1), both while authenticated, with every report succeeding. Today this sends four reports. isScoreReportCompleted and isWaveReportCompleted each become true on the first success and stay true, and no caller learns anything. With the new code, the first call runs with generation 1 and the second with generation 2, which also resets the flags to false and the count to 2. The two late answers for generation 1 are ignored. The two answers for generation 2 set both flags to true, take the count to zero, and invoke the second call's callback with (true, true). Now take ReportScoreAndWave(650, 4, cb) while isAuthenticate is false. Today nothing happens at all. Afterwards, cb(false, false) runs before the call returns, and the pending accessor reports false.

Besides the methods themselves, the class header comment needs one more clause. It describes ReportScoreAndWave as sending two independent reports, and it should now mention the callback that follows them. The reports themselves stay independent: neither waits for the other, and the same two leaderboard IDs receive the same values as before.

A test should pin down several things. The callback fires exactly once, with the score result first and the wave result second. It fires immediately with (false, false) when not authenticated. A mixed outcome such as (true, false) is reported faithfully. After two rapid calls, only the second callback fires, and it carries only the second call's results. The accessors should agree with the callback at the moment it runs, and the pending accessor should be true between the call and the final answer. A test that passes no callback should still see the flags updated.

@@ -4,7 +4,8 @@
  * success. Showing the leaderboard and reporting scores are skipped until authentication has
  * succeeded. FeedLocalLeaderboard rebuilds list_localScore from an asynchronous score load,
  * choosing the range from the rank stored by the previous load. ReportScoreAndWave sends two
- * independent reports to two leaderboard IDs.
+ * independent reports to two leaderboard IDs and, when given a callback, invokes it once both
+ * reports have answered.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +33,43 @@
 	
 	private bool isScoreReportCompleted = false;
 	private bool isWaveReportCompleted = false;
+	
+	/// <summary>
+	/// Reports of the latest ReportScoreAndWave call whose answers have not arrived yet.
+	/// </summary>
+	private int pendingReportCount = 0;
+	
+	/// <summary>
+	/// Bumped by every ReportScoreAndWave call, so answers that belong to an older call are ignored.
+	/// </summary>
+	private int reportGeneration = 0;
+	
+	[NonSerialized]
+	private Action<bool,bool> onReportCompleted;
+	
+	/// <summary>
+	/// Whether the score report of the latest ReportScoreAndWave call succeeded.
+	/// </summary>
+	public bool IsScoreReportCompleted
+	{
+		get { return isScoreReportCompleted; }
+	}
+	
+	/// <summary>
+	/// Whether the wave report of the latest ReportScoreAndWave call succeeded.
+	/// </summary>
+	public bool IsWaveReportCompleted
+	{
+		get { return isWaveReportCompleted; }
+	}
+	
+	/// <summary>
+	/// True while the latest ReportScoreAndWave call is still waiting for an answer.
+	/// </summary>
+	public bool IsReportPending
+	{
+		get { return pendingReportCount > 0; }
+	}
 	
 	
 	/// <summary>
@@ -123,54 +161,100 @@
 
 	#region ReportScoreAndWave
 	
-	void ReportScore(long score)
+	void ReportScore(long score,int generation)
 	{
 		// report score
 		if(isAuthenticate)
 		{
-			// The outcome only arrives through the callback; a failed report leaves
-			// isScoreReportCompleted false.
+			// The outcome only arrives through the callback; isScoreReportCompleted starts each
+			// call at false and a failed report leaves it false.
 			Social.ReportScore(score,scoreLeaderboardID,(bool isReported) => {
-				HandleReportScore(isReported);
+				HandleReportScore(isReported,generation);
 			});
 		}
-	}
-	
-	void ReportWave(long wave)
+		else
+		{
+			// Nothing is sent, so count it as a failed answer right away.
+			HandleReportScore(false,generation);
+		}
+	}
+	
+	void ReportWave(long wave,int generation)
 	{
 		// report wave
 		if(isAuthenticate)
 		{
 			Social.ReportScore(wave,waveLeaderboardID,(bool isReported) => {
-				HandleReportWave(isReported);
+				HandleReportWave(isReported,generation);
 			});
 		}
-	}
-	
-	
-	void HandleReportScore(bool isReportCompleted)
-	{
+		else
+		{
+			// Nothing is sent, so count it as a failed answer right away.
+			HandleReportWave(false,generation);
+		}
+	}
+	
+	
+	void HandleReportScore(bool isReportCompleted,int generation)
+	{
+		if(generation != reportGeneration)
+		{
+			return;
+		}
 		if(isReportCompleted)
 		{
 			isScoreReportCompleted = true;
 		}
-	}
-	
-	void HandleReportWave(bool isReportCompleted)
-	{
+		FinishOneReport();
+	}
+	
+	void HandleReportWave(bool isReportCompleted,int generation)
+	{
+		if(generation != reportGeneration)
+		{
+			return;
+		}
 		if(isReportCompleted)
 		{
 			isWaveReportCompleted = true;
 		}
+		FinishOneReport();
+	}
+	
+	// Counts one answer of the latest call and invokes the caller's callback after the last one.
+	void FinishOneReport()
+	{
+		if(pendingReportCount <= 0)
+		{
+			return;
+		}
+		pendingReportCount--;
+		if(pendingReportCount == 0 && onReportCompleted != null)
+		{
+			Action<bool,bool> callback = onReportCompleted;
+			onReportCompleted = null;
+			callback(isScoreReportCompleted,isWaveReportCompleted);
+		}
 	}
 
 	/// <summary>
 	/// Score and wave go out as two separate calls, and neither waits for the other's result.
-	/// </summary>
-	public void ReportScoreAndWave(long score,long wave)
-	{
-		ReportScore(score);
-		ReportWave(wave);
+	/// When onCompleted is given, it is invoked once after both reports have answered, with the
+	/// score result first and the wave result second. Without authentication nothing is sent and
+	/// onCompleted is invoked at once with false for both. A newer call supersedes an older one:
+	/// answers to the older call are ignored and its callback is never invoked.
+	/// </summary>
+	public void ReportScoreAndWave(long score,long wave,Action<bool,bool> onCompleted = null)
+	{
+		reportGeneration++;
+		int generation = reportGeneration;
+		isScoreReportCompleted = false;
+		isWaveReportCompleted = false;
+		pendingReportCount = 2;
+		onReportCompleted = onCompleted;
+		ReportScore(score,generation);
+		ReportWave(wave,generation);
 	}
 	#endregion
 }
